The class-change tests can only make the 汉堡 material short. The helper that opens the class-change panel always stocks 200 麻绳, so nothing checks what the panel does when 麻绳 is the short material. Nothing checks the exact threshold either: holding precisely the 160 of each that the panel asks for. The only short-material test also never confirms that a refused change leaves the materials untouched.

The tests should be able to choose the 麻绳 stock. They should then pin down three things: a 麻绳 shortfall blocks the change, exactly 160 of each is enough and is spent to zero, and a refused change keeps both stocks as they were.

The helper 打开转职 prepares a level 50, quality 2 warrior and presses the hero panel's class-change button. It lets the caller set the 狂战士_汉堡 stock and the game version. The 狂战士_麻绳 stock is hard-coded: the helper always writes 200 into GamePlay.Instance.资源.狂战士_麻绳, and its own comment says so. Every test built on it therefore has more 麻绳 than the 160 the panel asks for. The second material check, 转职1材料够2, can only ever be observed as true.

That is a real hole in the class-change coverage. 转职_材料不够时不弹确认 passes 159 汉堡 and asserts that 转职1材料够1 is false and 转职1材料够2 is true. It never exercises the mirror case. If the panel only consulted the first check before opening 提示确认转职, every current test would still pass. The same goes for a panel that ignored 麻绳 when it spent materials.

The smallest way to open that case is an optional 麻绳 parameter on 打开转职 with a default of 200. I put it after 版本 rather than between 汉堡 and 版本. That way every existing call, including the DEMO test that passes the version positionally, keeps compiling and keeps the same stock. New tests pass it by name as 麻绳: 159, which also reads clearly next to the positional 汉堡 amount. I considered a second helper that takes both amounts. It would duplicate the whole body of 打开转职 for one line of difference, so a default parameter is the better fit.

The doc comment above the helper says the warrior is set up "in the full version unless told otherwise". It should also say that the 麻绳 amount is 200 unless told otherwise. The inline comment saying 狂战士_麻绳 "is always 200" becomes false once the assignment reads the parameter, so I reword it. The new wording says both materials take the caller's amounts and that 159 for either leaves it one short of 160.

With the option in place, the first new case is the 麻绳 shortfall: 200 汉堡 and 159 麻绳. Under the present helper this case cannot even be written. Under the new one I expect 转职1材料够1 to be true and 转职1材料够2 to be false. Clicking Click_转职1 should leave 提示确认转职 inactive and the hero still a 战士. Both stocks should stay where they were, 200 and 159. That is the exact mirror of the existing 159/200 test, so the two together show that each material independently blocks the change.

The second new case is the boundary: exactly 160 of each. The existing happy path uses 200 of each and ends at 40 and 40. That would not distinguish a correct "at least 160" comparison from an off-by-one "more than 160". With 160 and 160, both checks should be true, and the first material's counter should read "160/160". The test uses the same child path, 职业层级1.GetChild(2).GetChild(0), that already reads "159/160" in the short case. Click_转职1 should now open 提示确认转职. After confirming, keeping the portrait and making the two 选择技能(1) picks, both stocks should be exactly 0 and the hero a 狂战士.

The full flow needs the hero to own a 技能表. 转职_战士保持原形象转为狂战士并升一品_扣除材料 creates one by hand as a child of the hero before opening the panel, so the boundary test copies that setup. I place it right after that test, since it walks the same confirm, keep-portrait and two-pick sequence. Besides the starting stocks and the expected remainders, it also checks the material flags, the counter and the confirm box, and it does not check quality, level, name or 普攻.

The boundary test ends with Assert.Empty(Engine.Exceptions). 打开转职 clears the shared exception list just before pressing the button. Anything left there was raised by the panel or by the steps the test drives, which is what I want the check to cover. The existing happy-path test does not make that assertion. I leave it alone rather than widen this change.

I also sharpen 转职_材料不够时不弹确认. After the click it currently checks only that the confirm box stays closed and that the class stays 战士. It does not check that the refusal spends nothing. I add asserts that 狂战士_汉堡 is still 159 and 狂战士_麻绳 still 200 after the click. That catches a panel that deducts before checking, or that deducts one material and then bails out. The new 麻绳 test carries the same two asserts with its own values.

To compare outcomes concretely: calling 打开转职(阿尔, 200) today sets 200 汉堡 and 200 麻绳, and it still does so after the change because the default is 200. Calling 打开转职(阿尔, 159) stocks 159 and 200, exactly as before. A call like 打开转职(阿尔, 200, 麻绳: 159) is impossible today. After the change it stocks 200 and 159, and the test expects the second check to fail. A call with 160 and 麻绳: 160 gives full counters and, after the whole flow, 0 of each. The 200-stock test still expects 40 of each.

Edge cases worth keeping in mind are limited. The DEMO test passes the version third and relies on the default materials, and it is unaffected. The 换立绘 test calls 打开转职 with 200 and nothing else, and it keeps its stocks. The new parameter only affects the value written into 狂战士_麻绳. The version is still set before the button is pressed, so the panel still opens already showing that version's options.

Nothing in the helper's observable behaviour changes for existing callers, and no check is dropped or loosened. The only caller-visible difference is the extra optional parameter. The tests now pin down three things: each material can block the change on its own, the threshold is inclusive at 160, and a refused change leaves both stocks untouched.

@@ -444,8 +444,8 @@
     // ---- class change ----
 
     /// The hero panel's class-change button, pressed for a level 50, quality 2 warrior, in the full
-    /// version unless told otherwise.
-    private 转职UI 打开转职(character 阿尔, int 汉堡, GamePlay.游戏版本 版本 = GamePlay.游戏版本.正式)
+    /// version and with 200 麻绳 unless told otherwise.
+    private 转职UI 打开转职(character 阿尔, int 汉堡, GamePlay.游戏版本 版本 = GamePlay.游戏版本.正式, int 麻绳 = 200)
     {
         层级 h = 层级.Instance;
         // The version is set before the button is pressed, so the panel opens already showing that
@@ -454,10 +454,10 @@
         阿尔.角色职业 = character.职业.战士;
         阿尔.品质 = 2;
         阿尔.level = 50;
-        // 狂战士_汉堡 takes the caller's amount, while 狂战士_麻绳 is always 200. Passing 159 leaves the 汉堡
-        // one short of the 160 the panel asks for.
+        // Both materials take the caller's amounts, 狂战士_麻绳 200 unless given. Passing 159 for either
+        // leaves it one short of the 160 the panel asks for.
         GamePlay.Instance.资源.狂战士_汉堡 = 汉堡;
-        GamePlay.Instance.资源.狂战士_麻绳 = 200;
+        GamePlay.Instance.资源.狂战士_麻绳 = 麻绳;
         h.单独角色属性框.对应角色 = 阿尔;
         Engine.Exceptions.Clear();
         h.单独角色属性框.Click_转职按钮();
@@ -499,6 +499,34 @@
     }
 
     [Fact]
+    public void 转职_材料恰好够时弹确认_转职后材料用尽()
+    {
+        存档 s = 造存档场景();
+        进入战斗(s);
+        character 阿尔 = 造英雄("阿尔", 层级.Instance.玩家层);
+        阿尔.技能表 = new GameObject("技能表").transform;
+        阿尔.技能表.SetParent(阿尔.transform);
+        // Exactly 160 of each meets the panel's 160, so both checks pass and the counter reads full.
+        转职UI 转职 = 打开转职(阿尔, 160, 麻绳: 160);
+
+        Assert.True(转职.转职1材料够1);
+        Assert.True(转职.转职1材料够2);
+        Assert.Equal("160/160", 转职.职业层级1.GetChild(2).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        转职.Click_转职1();
+        Assert.True(转职.提示确认转职.activeSelf);
+        转职.Click_确认转职();
+        转职.Click_保持原形象();
+        选择角色立绘 选择 = 转职.选择立绘UI.GetComponent<选择角色立绘>();
+        选择.选择技能(1);
+        选择.选择技能(1);
+        // Both materials are spent down to nothing, and the hero is a 狂战士.
+        Assert.Equal(0, GamePlay.Instance.资源.狂战士_汉堡);
+        Assert.Equal(0, GamePlay.Instance.资源.狂战士_麻绳);
+        Assert.Equal(character.职业.狂战士, 阿尔.角色职业);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void 转职_换立绘转为狂战士_名字不变()
     {
         存档 s = 造存档场景();
@@ -534,6 +562,28 @@
         转职.Click_转职1();
         Assert.False(转职.提示确认转职.activeSelf);
         Assert.Equal(character.职业.战士, 阿尔.角色职业);
+        // The refused change spends neither material.
+        Assert.Equal(159, GamePlay.Instance.资源.狂战士_汉堡);
+        Assert.Equal(200, GamePlay.Instance.资源.狂战士_麻绳);
+    }
+
+    [Fact]
+    public void 转职_麻绳不够时也不弹确认()
+    {
+        存档 s = 造存档场景();
+        进入战斗(s);
+        character 阿尔 = 造英雄("阿尔", 层级.Instance.玩家层);
+        转职UI 转职 = 打开转职(阿尔, 200, 麻绳: 159);
+
+        // The mirror of the case above: 200 汉堡 pass the first check and 159 麻绳 fail the second,
+        // which alone must keep the confirm box closed and both materials untouched.
+        Assert.True(转职.转职1材料够1);
+        Assert.False(转职.转职1材料够2);
+        转职.Click_转职1();
+        Assert.False(转职.提示确认转职.activeSelf);
+        Assert.Equal(character.职业.战士, 阿尔.角色职业);
+        Assert.Equal(200, GamePlay.Instance.资源.狂战士_汉堡);
+        Assert.Equal(159, GamePlay.Instance.资源.狂战士_麻绳);
     }
 
     [Fact]
